On Android, pressing back when there is no popup to close, no screen to step back from and no home menu left to return to does nothing at all. The last step of the back handling is an empty placeholder, so the button feels dead where players expect to leave the app. In that situation, back should send the app to the background, still running. Someone tapping back quickly to get out of popups and screens must not be thrown out of the app by the surplus taps. Other platforms and the editor should behave as they do today.

The back handling ends in a step called Fallback, which calls MoveAppToBackground. That method has an empty body, and its own summary says it currently does nothing. So whenever a press gets past the popup and screen steps, the key is read, the handler runs to its end and nothing happens. On Android that is the one place where the system convention is clear: back with nowhere left to go leaves the app.

The cause is simply a missing implementation, so the natural home for the behaviour is the method that already has the right name and the right call site. On Android the activity offers moveTaskToBack, which hides the whole task and leaves the process alive. Quitting would be the other obvious candidate, but it contradicts the method name and would cost the player a cold start on return. I pass true so the call also works if the activity is not the root of its task, which is the safer choice when another activity may have launched it.

The Java bridge classes live in UnityEngine, which the file already imports, so no new dependency is needed. The call has to be compiled only for an Android player: in the editor with Android as the build target there is no activity to talk to, hence the condition on both UNITY_ANDROID and the absence of UNITY_EDITOR. Everywhere else the method keeps an empty body, so Escape on a desktop build still ends in nothing. Both Java handles are wrapped in using so they are released promptly, and I skip the call if the activity is null, which may happen during shutdown.

Filling in the method alone would create a new annoyance. The class summary describes back as closing the top popup, stepping back a screen or returning home, and people often do all of that by tapping repeatedly without counting. Today the surplus tap is harmless because the last step is empty. Once that step works, the same surplus tap drops the player onto the launcher. The fallback therefore needs to know whether a press stands on its own or is the tail of a quick run.

I solve that by timing presses. Update already has a single point where a real press is known, just before it calls HandleBack, so I compare the current time with the previous press there, store the new time and hand the result down as isRepeat. Only the fallback looks at it. Popups and screens still react to every press, so quick tapping keeps navigating as fast as before and only the exit is held back.

An alternative is to note the time in each branch that navigates. That spreads the bookkeeping over several places, and it misses presses that are ignored, for example while a screen is animating. Those presses belong to the same run of taps, so they should count too. A press-twice-to-exit scheme is another option, but without an on-screen hint the first press would look just as dead as it does now.

Take a popup open over the home menu, with presses at 10.0, 10.3, 10.6 and 11.2 seconds, and assume the first one closes the popup. Under the present lines the later three all reach the empty method and nothing happens. With LeaveAppQuietTime at 0.5, the presses at 10.3 and 10.6 each follow the previous one by 0.3, so they count as repeats and stop at the fallback. The press at 11.2 comes 0.6 after the last one and moves the app to the background. The stored time advances on rejected presses too, so steady tapping never leaks out, however long it goes on.

The other example is a single press on the home menu with nothing pressed before. The stored time starts at negative infinity, so the gap is infinite, the press is not a repeat and the app leaves at once. Starting from zero would be wrong in principle, since a press in the first half second of the clock would be mistaken for a repeat. A gap of exactly 0.5 is not a repeat either, because the comparison is strictly less than.

I use unscaled time because the interval is about the player's fingers, and a game that sets its time scale to zero would otherwise treat every later press as a repeat. Suspension is the remaining trap: the clock may hardly move while the app is in the background, so the press that sent it away could still look recent on return. Clearing the stored time when OnApplicationPause reports a resume avoids that. Unity may also send that message at startup, where the reset changes nothing.

Two comments become false and need to follow: the summary of MoveAppToBackground, and the class summary, which stops at returning to the home menu. HandleBack is private, so giving it a parameter affects only the call in Update. One thing still to check is whether any root screen can reach the fallback without being home, since back there will now leave the app as well. That matches what the fallback is for, but it deserves a look on a device.

A test should pin the timing with simulated Escape presses: a press 0.3 after a popup closes does not leave, one 0.6 after the last press does, and a first press on home leaves immediately. The Java call itself only runs in an Android player, so it needs a manual check that the app disappears, stays alive and accepts back again after being resumed.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Bridges the Escape/back key to the in-app navigation: it closes the top popup, steps back a screen,
-    /// or returns to the home menu
+    /// returns to the home menu or, when none of these applies, sends the app to the background
+    /// on Android
     /// </summary>
     public class NativeBackService : MonoBehaviour
     {
+        // A press that follows the previous one by less than this many unscaled seconds belongs to
+        // the same burst: it may still navigate inside the app, but it never leaves it.
+        private const float LeaveAppQuietTime = 0.5f;
+
         private static NativeBackService _instance;
+
+        // Time of the latest back press, whatever came of it. Starts in the infinite past so the
+        // very first press is never taken for a repeat.
+        private float _lastBackTime = float.NegativeInfinity;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap() {
@@ -25,9 +34,21 @@
         }
 
         /// <summary>
-        /// Last resort when back has nowhere to go; currently does nothing
+        /// Last resort when back has nowhere to go: on Android the app is sent to the background and
+        /// keeps running; on other platforms and in the editor this does nothing
         /// </summary>
         private static void MoveAppToBackground() {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+                // The activity may already be gone while the app shuts down.
+                if (activity == null)
+                    return;
+
+                // Passing true moves the task even if this activity is not the root of it.
+                activity.Call<bool>("moveTaskToBack", true);
+            }
+#endif
         }
         
         private void OnDestroy() {
@@ -37,15 +58,32 @@
                 _instance = null;
         }
 
+        private void OnApplicationPause(bool pauseStatus) {
+            // The clock may barely advance while the app is suspended, so the press that sent it
+            // away could still look recent on return. Resuming starts over.
+            if (!pauseStatus)
+                _lastBackTime = float.NegativeInfinity;
+        }
+
         private void Update() {
             var keyboard = Keyboard.current;
             // Keyboard.current is null when no keyboard is present, so back is ignored then.
             if (keyboard == null || !keyboard.escapeKey.wasPressedThisFrame) return;
 
-            HandleBack();
+            // Every press counts here, even one that is ignored later on, so that steady tapping
+            // stays a single burst. Unscaled, because the game may be paused through timeScale.
+            var now = Time.unscaledTime;
+            var isRepeat = now - _lastBackTime < LeaveAppQuietTime;
+            _lastBackTime = now;
+
+            HandleBack(isRepeat);
         }
 
-        private void HandleBack()
+        /// <summary>
+        /// Gives the press to the first step that can use it
+        /// </summary>
+        /// <param name="isRepeat">True when the press closely follows another one; it then cannot leave the app</param>
+        private void HandleBack(bool isRepeat)
         {
             var app = AppManager.instance;
 
@@ -96,6 +134,10 @@
             }
 
             // 3) Fallback
+            // Surplus taps from closing popups and screens end here instead of leaving the app.
+            if (isRepeat)
+                return;
+
             MoveAppToBackground();
         }
     }
